When a load on the parent schedule screen comes back with nothing because it failed, the list the user was looking at disappears. Favorites are the clearest case: the error alert appears, the rows vanish, and the space they took stays open as a blank area with no footer. A failed load should leave the schools or favorites already on screen as they are, with matching height and footer. A favorite the user has just successfully removed must still leave the list, even if the refresh after it fails. Alerts and normal loads stay as they are.

The favorites load assigns the awaited server result straight to FavoriteScheduleList and only afterwards asks whether it is null. By the time the check runs, the bound property has already changed and its setter has probably notified the page. The null case then goes to the else, which shows ErrorWhileLoadingYourFavoriteSchedules and touches nothing else. So the list is gone, while FavoriteScheduleListHeight, FSFooterHeight and FSFooterVisible still describe the list that used to be there.

The comment above the method records half of this: a null result keeps the previous height and footer values. Keeping those values only makes sense if the rows they were computed for are kept too. If the await throws instead, the assignment never happens and the old rows survive. Two ways of failing to get data therefore leave the screen in different states, and the quieter one does more damage.

Take an account with six favorites. A good load gives a height of 300, a footer height of 0 and a hidden footer. If the next load returns null, today's lines leave FavoriteScheduleList null with the height still 300 and the footer still hidden, so the user gets an alert over an empty block. With the new lines the six rows remain, the height is still 300, the footer is still hidden, and the same alert appears.

The schools load has the same shape. SchoolList receives the result before the null check, and a null result skips all the sizing. Its comment says the heights and footer stay as they were and that no alert is shown, so there the list can become null without any message at all. This load probably runs only once per page, when SchoolList most likely holds just an empty starting collection, so the visible harm is smaller. Still, the bound property should not turn null on a failure, and the cure is the same.

The fix is to hold the result in a local and assign the property only once it is known to be non-null. I consider the opposite approach, treating null as an empty list and showing the footer, but that tells the user they have no favorites when the truth is that nobody knows. The separate error branch already draws that distinction, and I want to preserve it.

Keeping the old rows has a consequence in the unfavorite flow. After a reply containing "success", the command awaits GetFavoriteSchedules and then shows the removal alert. It relies on that reload to take the row away. Once a null reload keeps the current list, the favorite just deleted on the server would stay on screen beside a message saying it has been removed. Today the list goes null in that case, which hides the row along with all the others.

So the command has to take the row out itself before it reloads. I filter by FavoriteScheduleId rather than removing the selected object, because another load may have replaced the collection while the dialog or the request was pending, and the new list would then probably hold different instances for the same schedules. The id is read into a local before the delete request, so the later filter does not depend on SelectedFavoriteSchedule, which a binding may well reset when the list changes.

Removing a row also changes the sizing, and that means the height and footer rules are needed in two places. Copying them would invite exactly the mismatch I am fixing, so I move them into one private method, ShowFavoriteSchedules, that sets the list and its sizes together. The existing branches contain a few checks for a count above zero that can never fail where they stand, since zero is already handled; written once, the rule is simply 300 from five rows upwards and 60 times the count below that.

A second example covers the removal. With three favorites the height is 180. The user unfavorites one, the server replies with success, and the reload returns null. Under the present lines the list ends up null and the height stays 180. Under the new lines two rows remain at a height of 120, the load error alert is raised as before, and the removal alert follows. If the favorite was the only one, the list becomes empty, the height is 60 and the 60-high footer shows.

When the reload succeeds, the server's list replaces the filtered one and the final state matches what the user gets now; the only difference is that the row leaves slightly earlier. A reply that lacks "success" still leaves the list alone and says nothing. The filter is skipped when FavoriteScheduleList is null, because there is no row to drop and the reload will fill the list if it can. A null result before any favorites have loaded leaves the property as it was, along with whatever height and footer the page already has.

The page is registered under ".Parent.SchedulePageModel", and nothing about that name or the public members changes. GetFavoriteSchedules keeps its signature, and the new method is private. The one difference a reader of the properties notices is that a failed load no longer makes either list null. Both method comments need to say that the list is kept as well, and the comment on the success check should mention that the favorite is taken out before the reload.

Tests should pin the null result after a good load for both lists, checking that the same collection is still there with its height and footer unchanged. For favorites, counts of 0, 3, 4, 5 and 6 should give heights of 60, 180, 240, 300 and 300, with the footer visible only for 0. A removal followed by a null reload should leave every other favorite in its order, and a removal without a success reply should leave them all. The API calls go through static Get accessors, so automating this probably needs a seam that I am not adding here; checking by hand with a forced null result covers the same ground.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Replaces FavoriteScheduleList with the server result, so bindings see a new collection
-        /// on each load. A null result keeps the previous height and footer values and only shows
-        /// an error alert.
+        /// on each successful load. A null result keeps the previous list together with its height
+        /// and footer values and only shows an error alert.
         /// </summary>
         public async Task GetFavoriteSchedules()
         {
@@ -95,29 +95,11 @@
 
                 ShowLoading();
 
-                FavoriteScheduleList = await EventApiCallPublic.Get().GetFavoriteSchedules();
-                if (FavoriteScheduleList != null)
-                {
-                    // Rows are 60 high: no favorites gives a 60-high list plus a visible 60-high
-                    // footer, three favorites give 180, and five or more are capped at 300 with
-                    // the footer hidden.
-                    if (FavoriteScheduleList.Count == 0)
-                    {
-                        FavoriteScheduleListHeight = 60;
-                        FSFooterHeight = 60;
-                        FSFooterVisible = true;
-                    }
-                    else
-                    {
-                        if (FavoriteScheduleList.Count >= 5)
-                            FavoriteScheduleListHeight = FavoriteScheduleList.Count > 0 ? 300 : 60;
-                        else
-                            FavoriteScheduleListHeight = FavoriteScheduleList.Count > 0 ? 60 * FavoriteScheduleList.Count : 60;
-
-                        FSFooterHeight = 0;
-                        FSFooterVisible = false;
-                    }
-                }
+                // The result is checked before it reaches the bound property, so a failed load
+                // does not blank the rows already on screen.
+                ObservableCollection<FavoriteScheduleCell> schedules = await EventApiCallPublic.Get().GetFavoriteSchedules();
+                if (schedules != null)
+                    ShowFavoriteSchedules(schedules);
                 else
                     AlertAsync(AppResources.ErrorWhileLoadingYourFavoriteSchedules);
 
@@ -131,6 +113,30 @@
                 HideLoading();
                 App.GlobalLog(e, NewRelicConstant.SCHEDULE_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_FAVORITE_SCHEDULES);
                 AlertAsync(AppResources.ErrorWhileLoadingYourFavoriteSchedules);
+            }
+        }
+
+        /// <summary>
+        /// Sets FavoriteScheduleList together with its height and footer, so the sizing always
+        /// matches the rows shown. The collection must not be null.
+        /// </summary>
+        private void ShowFavoriteSchedules(ObservableCollection<FavoriteScheduleCell> schedules)
+        {
+            FavoriteScheduleList = schedules;
+
+            // Rows are 60 high: no favorites gives a 60-high list plus a visible 60-high footer,
+            // three favorites give 180, and five or more are capped at 300 with the footer hidden.
+            if (schedules.Count == 0)
+            {
+                FavoriteScheduleListHeight = 60;
+                FSFooterHeight = 60;
+                FSFooterVisible = true;
+            }
+            else
+            {
+                FavoriteScheduleListHeight = schedules.Count >= 5 ? 300 : 60 * schedules.Count;
+                FSFooterHeight = 0;
+                FSFooterVisible = false;
             }
         }
 
@@ -235,14 +241,23 @@
                        AppResources.Yes, AppResources.Cancel))
                     {
                         ShowLoading();
-                        var ret = await EventApiCallPublic.Get().DeleteFavoriteSchedule(SelectedFavoriteSchedule.FavoriteScheduleId);
+                        var removedId = SelectedFavoriteSchedule.FavoriteScheduleId;
+                        var ret = await EventApiCallPublic.Get().DeleteFavoriteSchedule(removedId);
                         HideLoading();
 
                         // Only a non-empty reply containing "success" as an exact-case substring
-                        // reloads the list and confirms removal; any other reply ends with no
-                        // message.
+                        // takes the favorite out, reloads the list and confirms removal; any other
+                        // reply ends with no message.
                         if (!string.IsNullOrEmpty(ret) && ret.Contains("success"))
                         {
+                            // A failed reload keeps the current list, so the removed favorite has
+                            // to leave it first.
+                            if (FavoriteScheduleList != null)
+                            {
+                                ShowFavoriteSchedules(new ObservableCollection<FavoriteScheduleCell>(
+                                    FavoriteScheduleList.Where(f => f.FavoriteScheduleId != removedId)));
+                            }
+
                             await GetFavoriteSchedules();
                             AlertAsync(AppResources.FavoriteScheduleHasBeenRemoved);
                         }
@@ -366,7 +381,7 @@
         /// <summary>
         /// Loads the account's schools and sizes the list: four schools give 240, and five or more
         /// are capped at 300. No schools shows the 60-high footer with NoSchedulesAvailable text. A
-        /// null result leaves the heights and footer as they were and, unlike the favorites load,
+        /// null result leaves the list, height and footer as they were and, unlike the favorites load,
         /// shows no alert.
         /// </summary>
         private async Task GetSchoolsByAccountID()
@@ -378,11 +393,14 @@
 
                 ShowLoading();
 
-                SchoolList = await SchoolApiCallPublic.Get().GetSchoolsByAccountID();
-                HideLoading();
-
-                if (SchoolList != null)
+                ObservableCollection<SchoolMini> schools = await SchoolApiCallPublic.Get().GetSchoolsByAccountID();
+                HideLoading();
+
+                if (schools != null)
                 {
+                    // Assigned only here, so a failed load never turns the bound list null.
+                    SchoolList = schools;
+
                     if (SchoolList.Count > 0)
                     {
                         SSFooterHeight = 0;
